When the server is down or unreachable, the poller calls it again after every regular interval for as long as the outage lasts. Each client keeps adding load to a server that is already struggling.

Make polling ease off while calls keep failing. A single failure should still be retried after the regular interval. Further failures in a row should double the wait each time, up to two minutes, and never below the configured interval. The first poll that returns, even with no message, should bring the regular pace back. Ticks that send no request must not affect the pace.

The timer gets its period once, in the constructor, as `Interval * 1000`, and the `finally` block of `MessagePoll` does nothing more to the timer than `_timer?.Start()` unless the server asked for polling to end. The comment there says it outright: a failed or empty poll restarts it. So a poll that throws and a poll that comes back with nothing to say lead to exactly the same wait. With an interval of 5, a server that refuses every call is asked again 5000 milliseconds after each failure, without end.

That is reasonable for a hiccup and poor for an outage. The poller has the one piece of information it needs to behave better, namely that the last call threw, and by the time it reaches `finally` it has forgotten it. The only thing carried out of the `try` is `needStopPool`, which speaks about the server's wish to end polling and not about whether the server was reachable at all.

So the first thing I need is a record of what a tick learned about the server, and two states are not enough. `GetRequest` may return null, in which case the tick returns before any call, and it may also throw. Neither says anything about the server. If I count those as failures, a client with nothing to ask slows itself down for no reason. If I count them as successes, one idle tick in the middle of an outage throws the longer wait away. Hence three outcomes: not sent, failed, answered.

The outcome starts as `NotSent`, turns to `Failed` immediately before `PollerService.Poll(message)` and turns to `Answered` immediately after it. Marking the failure ahead of the call means that any exception leaving `Poll` finds the right value already in place. The alternative is to set a flag where exceptions are caught, but that place cannot tell a dead server from an exception thrown by `ReceiveMessage`. The callback runs after the answer has arrived, so a fault in it must not make the poller back away from a healthy server. With the marks placed tightly around the call, it doesn't.

A null result also counts as answered. The present code treats null as an ordinary case by testing `pollResult != null` before using it, and the comment in `finally` speaks of an empty poll, so null is most likely how a service says there is no message. I have to rely on `Poll` throwing when the transport fails. If some poller service swallows its errors and returns null instead, it keeps the regular pace it has today, which is worth checking in the implementations but is no worse than now.

For the pace itself I keep a count of failures in a row and derive the wait from it. The first failure leaves the regular wait alone, since a single lost call is common and a client waiting for messages should not pay for it. From the second failure on the wait doubles. Calls that sometimes run into a timeout on an otherwise good connection therefore see no difference, as long as an answered poll comes between two of them.

Take an interval of 5 and a server that stays down. Under the present lines the waits after successive failures are 5, 5, 5, 5, 5 and 5 seconds. Under the new ones they are 5, 10, 20, 40, 80 and then 120, because the sixth failure would give 160 and the limit holds it at 120. If the next poll returns, with or without a message, the count drops to zero and the following wait is 5 seconds again.

The ceiling is a trade between load and delay. While the poller is backing off, a recovered server may go unnoticed for up to the current wait, so messages can arrive up to two minutes late after a long outage. Two minutes seems tolerable to me and still cuts the calls at an interval of 5 to a small fraction. The limit also must not work backwards: with an interval of 300, a plain cap of 120000 milliseconds would make a failing server be polled more often than a healthy one. Taking the larger of the regular wait and the limit prevents that, so such a poller stays at 300 seconds throughout.

`Math.Pow` on a growing exponent is harmless here. The product is a double, so it does not wrap round as an integer would, and even if it reached infinity `Math.Min` would still return the limit. That is why the calculation stays in double, which is also the type the timer's `Interval` property takes.

I store the regular wait in its own read-only field and do not read `Interval` again on each restart. `Interval` has a protected setter, and today a derived class that assigns it after construction does not move the timer, because the value is only used when the timer is built. Reading it afresh would quietly give that assignment an effect nobody asked for. The property goes on reporting the configured seconds, and its new comment says that failing polls may wait longer than that.

Restarting now takes two steps, setting the period and starting, so it moves into a small method. The present `_timer?.Start()` allows for the field being null, and I keep that by reading it into a local once and returning if nothing is there. The timer is stopped for the whole poll, as the comment at the top of the `try` says, so changing its period at that point triggers nothing by itself. `PollProcessEvent.Set()` still comes after the restart, as it does now.

When the server sets `NeedEndPoll`, nothing is restarted and there is no next wait to work out, so the counting sits inside the same condition as the restart. I considered simply sleeping longer inside the handler after a failure, but `PollProcessEvent` is reset at the start of the tick and only set at the end, so the poller would claim to be in the middle of a poll during the whole pause. Lengthening the timer's period keeps waiting and polling apart.

A test should use a fake poller service with an interval of 1 and record when `Poll` is called. With every call throwing, the gaps should be about 1, 2 and 4 seconds. A null return after two failures should bring the next gap back to about 1. A null request between failures should neither lengthen nor reset the wait, and a `ReceiveMessage` that always throws should leave the pace at 1. The ceiling and the long-interval case are too slow to check against a real clock, so those are better confirmed by reading the calculation.

@@ -16,11 +16,31 @@
     {
         protected static readonly ILog Logger = LogManager.GetLogger("BasePoller");
 
+        // What a tick learned about the server.
+        private enum PollOutcome
+        {
+            // No request went out, so nothing is known.
+            NotSent,
+            // The request was handed to the poller service and Poll threw.
+            Failed,
+            // Poll returned, with or without a message.
+            Answered
+        }
+
         private const int PollProcessTimeout = 35000;
+        // Longest wait between polls of a failing server, in milliseconds.
+        private const int MaxFailedPollDelay = 120000;
+        // Wait between polls of a healthy server, in milliseconds.
+        private readonly int _regularDelay;
+        // Failed polls in a row; an answered poll sets it back to zero.
+        private int _failedPolls;
         private Timer _timer;
         private IClientServiceManager _clientServiceManager;
         private IClientServiceContext _clientServiceContext;
 
+        /// <summary>
+        /// Configured seconds between polls. Repeated failures may make the actual wait longer.
+        /// </summary>
         public int Interval { get; protected set; }
         public Action<Response> ReceiveMessage { get; set; }
         public Func<Request> GetRequest { get; set; }
@@ -45,7 +65,8 @@
             Interval = interval;
 
             // Interval is in seconds; the timer takes milliseconds, so 5 gives 5000.
-            _timer = new Timer(Interval * 1000) { AutoReset = true };
+            _regularDelay = Interval * 1000;
+            _timer = new Timer(_regularDelay) { AutoReset = true };
             _timer.Elapsed += MessagePoll;
 
             _timer?.Start();
@@ -57,6 +78,7 @@
             // until the finally block sets the event again.
             PollProcessEvent.Reset();
             bool needStopPool = false;
+            PollOutcome outcome = PollOutcome.NotSent;
             try
             {
                 // The timer is stopped for the whole poll, so a slow server call never overlaps
@@ -68,12 +90,16 @@
                 {
                     var message = GetRequest();
                     // A null request skips this tick, but the finally block still restarts the
-                    // timer.
+                    // timer, with the same wait as before this tick.
                     if (message == null || Disposed)
                     {
                         return;
                     }
+                    // Stands only if Poll throws; an exception from ReceiveMessage comes after the
+                    // answer and is no failure of the server.
+                    outcome = PollOutcome.Failed;
                     var pollResult = PollerService.Poll(message);
+                    outcome = PollOutcome.Answered;
                     if (pollResult != null && !Disposed)
                     {
                         ReceiveMessage(pollResult);
@@ -89,15 +115,49 @@
             finally
             {
                 // The timer stays stopped only when the server set NeedEndPoll; a failed or empty
-                // poll restarts it.
+                // poll restarts it, after repeated failures with a longer wait.
                 if (!needStopPool)
-                    _timer?.Start();
+                {
+                    CountFailedPolls(outcome);
+                    RestartTimer();
+                }
 
                 PollProcessEvent.Set();
             }
 
         }
 
+
+        private void CountFailedPolls(PollOutcome outcome)
+        {
+            // NotSent says nothing about the server, so it leaves the count as it is.
+            if (outcome == PollOutcome.Answered)
+                _failedPolls = 0;
+            else if (outcome == PollOutcome.Failed)
+                _failedPolls++;
+        }
+
+        private void RestartTimer()
+        {
+            // The field may be cleared while a poll is in flight, so it is read once.
+            var timer = _timer;
+            if (timer == null) return;
+
+            timer.Interval = GetNextDelay();
+            timer.Start();
+        }
+
+        // Milliseconds until the next poll. The first failure keeps the regular wait and each
+        // further one in a row doubles it: an interval of 5 gives 5, 10, 20, 40, 80, 120 seconds.
+        private double GetNextDelay()
+        {
+            if (_failedPolls <= 1)
+                return _regularDelay;
+
+            // A regular wait above the limit must not get shorter because of failures.
+            double longestDelay = Math.Max(_regularDelay, MaxFailedPollDelay);
+            return Math.Min(_regularDelay * Math.Pow(2, _failedPolls - 1), longestDelay);
+        }
 
         /// <summary>
         /// Returns after the timeout even if a poll is still running, and gives no sign of which
